Creating an operator node without source text changes nodes that already exist. The new node's text is generated from its operands, and on the way every operator node beneath it loses its own stored text to a regenerated, fully parenthesised form. Wrapping or rewriting part of an expression therefore alters the expression it was taken from.

Creating a node should set only that node's text and leave the text of the operator nodes nested directly below it alone. The generated text itself must stay the same, and an explicit request to regenerate a node must still refresh its operands too.

A node of this class keeps source text when it is given some and makes its own when it is not. The constructor tests the incoming string with string.IsNullOrEmpty and, if there is nothing in it, assigns the result of GenerateExpressionString to Expression. For the new node alone that is harmless. The trouble is what the call does to everything underneath it.

GenerateExpressionString is a generator and a setter at once. Each listed case of its switch assigns Expression and obtains the operand text by calling GenerateExpressionString on InfoRight and, for binary operators, on InfoLeft as well. When an operand is itself an operator node, that call runs the same method there and assigns that operand's Expression as well. So a constructor that ought to initialise one object writes to every operator node reachable through operator operands.

That matters because operands are often not new. The program negates an existing condition by passing the original expression as the right operand of a Not node with empty text, and it rebuilds trees during replacement and aggregate rewriting in the same way, with empty text and operands that may well still belong to the earlier tree. In all those places the caller asks for a new node and also gets an altered old one.

Take an equality node over leaves that generate a and b, created with the text a=b. Its Expression is a=b, since supplied text is kept. Now wrap it in a Not node with empty text. Under the present code the Not node calls into the equality node, which assigns itself (a = b), and the Not node ends up with (Not (a = b)). The new node is right, but the equality node no longer holds a=b, although nobody asked it to change.

With the new code the same construction still gives (Not (a = b)) for the Not node, because its text is derived from the same operators, formats and leaves. The equality node keeps a=b. That is the only difference a caller can observe: after wrapping, an operator operand reports the text it had before, not the normalised form.

The fault is easy to overlook because equality and hashing use the operator and the operands, not the stored text. The altered node still compares equal to an untouched twin, so any check based on Equals passes. Only code that reads Expression, probably for display, messages or writing an expression back out, would notice.

The smallest remedy I consider is to have the constructor use each operand's current Expression. I reject it because it changes the generated text. A sum whose own text is a+b, multiplied by c, would come out as (a+b * c), which means something else; the parentheses come from regenerating the operand, not from reading what it stores. The operand has to be described from its structure, only without being written to.

Another option is to make GenerateExpressionString assign just the node it is called on and leave operands alone in every case. That goes further than the problem. The method is public and its summary promises to assign the result, and today an explicit call on a root refreshes the operator nodes below as well. A caller that changes something and then regenerates may depend on that, so I keep it. The unwanted write happens during construction, and that is where I stop it.

So I separate composing the text from storing it. The switch moves into a private BuildExpressionString that returns the string and never assigns Expression. It takes a delegate that supplies the text of an operand, since that is the only point where the two uses differ. GenerateExpressionString passes a delegate that calls GenerateExpressionString on the operand, stores the result and returns it, so the refresh runs through operands as it does now. One switch serves both paths, and the two cannot drift apart in symbols or parentheses.

The constructor passes GetOperandText instead. For an operand that is a CompoundExpressionInfo it calls BuildExpressionString with itself as the delegate, so the recursion stays free of writes through any depth of nested operators. For any other kind of node it calls GenerateExpressionString, as happens today. Other kinds offer this class no way to compose text without that method, and using their stored text could change what the parent says.

That leaves a limit worth stating. If an operand is some other composite kind, such as a function call with an operator node among its arguments, its own GenerateExpressionString probably recurses and assigns, and an operator node inside it may still be rewritten. Curing that means changing those kinds, which is a separate matter. Operators nested directly under operators are the case this class controls, and it covers negation and rebuilt arithmetic or logical chains.

Failures stay as they are. An operator outside the listed cases still reaches the default branch and throws ArgumentOutOfRangeException, from the constructor as well as from an explicit call. A missing operand that a case needs still ends in a null dereference, because GetOperandText falls through to the method call when the cast yields null. The unary cases still read only InfoRight, so the Not node with a null left operand works as before. With every case returning and the default throwing, nothing is needed after the switch.

Several comments describe the old arrangement and would become false: the file header says the constructor calls GenerateExpressionString, the constructor remarks on storing the same string twice, and the end of the switch explains returning the stored field. I correct the first two and drop the last together with the statement it explains. The remark on OperatorType also names GenerateExpressionString as the place where symbol and arity are chosen, so I word it in terms of generating the text.

A test should build an operator node with distinctive text such as a=b, wrap it in a Not node with empty text, and assert both strings: (Not (a = b)) on the outer node and a=b on the inner one. A second level of nesting shows that the recursion is clean too. Then the test should call GenerateExpressionString on the outer node and expect the inner text to become (a = b), which pins the explicit refresh. The assertions must compare Expression directly, because comparing nodes would pass even with the fault present.

@@ -1,8 +1,9 @@
 /*
  * Models an operator node in an expression tree: an operator kind plus optional left and right
  * operand nodes, with unary operators using only the right one. When no source text is supplied,
- * the constructor builds it by calling GenerateExpressionString, which recurses through the
- * operands and wraps every operation in parentheses. Constancy, child enumeration, equality and
+ * the constructor builds it from the operator and the operands, wrapping every operation in
+ * parentheses and leaving the text stored in nested operator nodes alone. GenerateExpressionString
+ * builds the same text but refreshes the operands too. Constancy, child enumeration, equality and
  * hashing all come from the operator and the operands rather than from the stored text, so two
  * nodes with different text but the same structure compare equal.
  */
@@ -34,9 +35,9 @@
 			// rebuilt from the tree.
 			if (string.IsNullOrEmpty(expression))
 			{
-				// GenerateExpressionString already assigns Expression itself, so this stores the
-				// same string a second time.
-				Expression = GenerateExpressionString();
+				// The operands may still belong to another tree, so operator nodes among them are
+				// only described here; their own Expression is not reassigned.
+				Expression = BuildExpressionString(GetOperandText);
 			}
 		}
 
@@ -49,7 +50,7 @@
 		public ExpressionInfo InfoRight { get; private set; }
 
 		/// <summary>
-		/// Selects both the symbol and the arity used in GenerateExpressionString; values outside
+		/// Selects both the symbol and the arity used when text is generated; values outside
 		/// the listed cases make generation throw.
 		/// </summary>
 		public OperatorType OperatorType { get; private set; }
@@ -91,6 +92,19 @@
 		/// <returns>String expression.</returns>
 		public override string GenerateExpressionString()
 		{
+			// An explicit call refreshes the whole subtree: every operand regenerates and stores
+			// its own text before this node stores the combined one.
+			Expression = BuildExpressionString(operand => operand.GenerateExpressionString());
+			return Expression;
+		}
+
+		/// <summary>
+		/// Composes the text of this node without assigning it to Expression property.
+		/// </summary>
+		/// <param name="operandText">Supplies the text of an operand; it decides whether the operand is modified.</param>
+		/// <returns>String expression.</returns>
+		private string BuildExpressionString(Func<ExpressionInfo, string> operandText)
+		{
 			// Each case recurses into its operands and wraps the result in parentheses, so Plus
 			// over "a" and "b" gives "(a + b)", and Negate over that gives "(-(a + b))".
 			switch (OperatorType)
@@ -98,93 +112,80 @@
 				case OperatorType.UnaryPlus:
 					// Unary cases read only InfoRight; a binary case whose InfoLeft is null would
 					// throw when dereferencing it.
-					Expression = string.Format("(+{0})", InfoRight.GenerateExpressionString());
-					break;
+					return string.Format("(+{0})", operandText(InfoRight));
 				case OperatorType.Negate:
-					Expression = string.Format("(-{0})", InfoRight.GenerateExpressionString());
-					break;
+					return string.Format("(-{0})", operandText(InfoRight));
 				case OperatorType.Not:
-					Expression = string.Format("(Not {0})", InfoRight.GenerateExpressionString());
-					break;
+					return string.Format("(Not {0})", operandText(InfoRight));
 				case OperatorType.Plus:
-					Expression = string.Format("({0} + {1})", InfoLeft.GenerateExpressionString(), InfoRight.GenerateExpressionString());
-					break;
+					return string.Format("({0} + {1})", operandText(InfoLeft), operandText(InfoRight));
 				case OperatorType.Minus:
-					Expression = string.Format("({0} - {1})", InfoLeft.GenerateExpressionString(), InfoRight.GenerateExpressionString());
-					break;
+					return string.Format("({0} - {1})", operandText(InfoLeft), operandText(InfoRight));
 				case OperatorType.Multiply:
-					Expression = string.Format("({0} * {1})", InfoLeft.GenerateExpressionString(), InfoRight.GenerateExpressionString());
-					break;
+					return string.Format("({0} * {1})", operandText(InfoLeft), operandText(InfoRight));
 				case OperatorType.Divide:
-					Expression = string.Format("({0} / {1})", InfoLeft.GenerateExpressionString(), InfoRight.GenerateExpressionString());
-					break;
+					return string.Format("({0} / {1})", operandText(InfoLeft), operandText(InfoRight));
 				case OperatorType.IntegralDivide:
 					// The doubled backslash in the C# literal emits one backslash, the symbol
 					// written for IntegralDivide.
-					Expression = string.Format("({0} \\ {1})", InfoLeft.GenerateExpressionString(), InfoRight.GenerateExpressionString());
-					break;
+					return string.Format("({0} \\ {1})", operandText(InfoLeft), operandText(InfoRight));
 				case OperatorType.Concatenate:
-					Expression = string.Format("({0} & {1})", InfoLeft.GenerateExpressionString(), InfoRight.GenerateExpressionString());
-					break;
+					return string.Format("({0} & {1})", operandText(InfoLeft), operandText(InfoRight));
 				case OperatorType.ShiftLeft:
-					Expression = string.Format("({0} << {1})", InfoLeft.GenerateExpressionString(), InfoRight.GenerateExpressionString());
-					break;
+					return string.Format("({0} << {1})", operandText(InfoLeft), operandText(InfoRight));
 				case OperatorType.ShiftRight:
-					Expression = string.Format("({0} >> {1})", InfoLeft.GenerateExpressionString(), InfoRight.GenerateExpressionString());
-					break;
+					return string.Format("({0} >> {1})", operandText(InfoLeft), operandText(InfoRight));
 				case OperatorType.Power:
-					Expression = string.Format("({0} ^ {1})", InfoLeft.GenerateExpressionString(), InfoRight.GenerateExpressionString());
-					break;
+					return string.Format("({0} ^ {1})", operandText(InfoLeft), operandText(InfoRight));
 				case OperatorType.Modulus:
-					Expression = string.Format("({0} Mod {1})", InfoLeft.GenerateExpressionString(), InfoRight.GenerateExpressionString());
-					break;
+					return string.Format("({0} Mod {1})", operandText(InfoLeft), operandText(InfoRight));
 				case OperatorType.Or:
-					Expression = string.Format("({0} Or {1})", InfoLeft.GenerateExpressionString(), InfoRight.GenerateExpressionString());
-					break;
+					return string.Format("({0} Or {1})", operandText(InfoLeft), operandText(InfoRight));
 				case OperatorType.OrElse:
-					Expression = string.Format("({0} OrElse {1})", InfoLeft.GenerateExpressionString(), InfoRight.GenerateExpressionString());
-					break;
+					return string.Format("({0} OrElse {1})", operandText(InfoLeft), operandText(InfoRight));
 				case OperatorType.And:
-					Expression = string.Format("({0} And {1})", InfoLeft.GenerateExpressionString(), InfoRight.GenerateExpressionString());
-					break;
+					return string.Format("({0} And {1})", operandText(InfoLeft), operandText(InfoRight));
 				case OperatorType.AndAlso:
-					Expression = string.Format("({0} AndAlso {1})", InfoLeft.GenerateExpressionString(), InfoRight.GenerateExpressionString());
-					break;
+					return string.Format("({0} AndAlso {1})", operandText(InfoLeft), operandText(InfoRight));
 				case OperatorType.Xor:
-					Expression = string.Format("({0} Xor {1})", InfoLeft.GenerateExpressionString(), InfoRight.GenerateExpressionString());
-					break;
+					return string.Format("({0} Xor {1})", operandText(InfoLeft), operandText(InfoRight));
 				case OperatorType.Like:
-					Expression = string.Format("({0} Like {1})", InfoLeft.GenerateExpressionString(), InfoRight.GenerateExpressionString());
-					break;
+					return string.Format("({0} Like {1})", operandText(InfoLeft), operandText(InfoRight));
 				case OperatorType.Is:
-					Expression = string.Format("({0} Is {1})", InfoLeft.GenerateExpressionString(), InfoRight.GenerateExpressionString());
-					break;
+					return string.Format("({0} Is {1})", operandText(InfoLeft), operandText(InfoRight));
 				case OperatorType.Equals:
-					Expression = string.Format("({0} = {1})", InfoLeft.GenerateExpressionString(), InfoRight.GenerateExpressionString());
-					break;
+					return string.Format("({0} = {1})", operandText(InfoLeft), operandText(InfoRight));
 				case OperatorType.NotEquals:
-					Expression = string.Format("({0} <> {1})", InfoLeft.GenerateExpressionString(), InfoRight.GenerateExpressionString());
-					break;
+					return string.Format("({0} <> {1})", operandText(InfoLeft), operandText(InfoRight));
 				case OperatorType.LessThan:
-					Expression = string.Format("({0} < {1})", InfoLeft.GenerateExpressionString(), InfoRight.GenerateExpressionString());
-					break;
+					return string.Format("({0} < {1})", operandText(InfoLeft), operandText(InfoRight));
 				case OperatorType.LessThanEquals:
-					Expression = string.Format("({0} <= {1})", InfoLeft.GenerateExpressionString(), InfoRight.GenerateExpressionString());
-					break;
+					return string.Format("({0} <= {1})", operandText(InfoLeft), operandText(InfoRight));
 				case OperatorType.GreaterThan:
-					Expression = string.Format("({0} > {1})", InfoLeft.GenerateExpressionString(), InfoRight.GenerateExpressionString());
-					break;
+					return string.Format("({0} > {1})", operandText(InfoLeft), operandText(InfoRight));
 				case OperatorType.GreaterThanEquals:
-					Expression = string.Format("({0} >= {1})", InfoLeft.GenerateExpressionString(), InfoRight.GenerateExpressionString());
-					break;
+					return string.Format("({0} >= {1})", operandText(InfoLeft), operandText(InfoRight));
 				default:
 					// Reached for any operator not listed above, including from the constructor
 					// when it was given no text.
 					throw new ArgumentOutOfRangeException();
 			}
-			// Returning the stored field lets parent nodes embed exactly the text this node just
-			// assigned.
-			return Expression;
+		}
+
+		/// <summary>
+		/// Returns the generated text of an operand, leaving Expression property of operator nodes unchanged.
+		/// </summary>
+		/// <param name="operand">Operand to describe.</param>
+		/// <returns>String expression of the operand.</returns>
+		private static string GetOperandText(ExpressionInfo operand)
+		{
+			var compound = operand as CompoundExpressionInfo;
+			if (compound != null)
+			{
+				return compound.BuildExpressionString(GetOperandText);
+			}
+			// Other node kinds can only be asked through their public generator.
+			return operand.GenerateExpressionString();
 		}
 
 		/// <summary>
